Loading a saved or transmitted QueryData fails outright as soon as one item names a field this version does not know. Every other criterion is lost to the caller with it, so a query written by a newer build cannot be opened in an older one.

Such a query should load. The criteria we do not understand must not vanish silently, because dropping one widens the query: they should be written back out, after the known ones, when the query is serialized again, and callers should be able to see their names. Items with a blank or repeated key should still fail, and the XML shape must not change.

The failure comes from one expression in the read loop. Each item's key text goes straight into Enum.Parse against Fields, and Enum.Parse throws ArgumentException for a name the enum does not contain. Nothing in the loop catches it, so the exception leaves ReadXml with the reader stranded in the middle of an item. The comment above that line already admits this behaviour, so it is known, but it makes the enum a hard compatibility barrier: adding one member to Fields is enough to make new queries unreadable for every older reader.

Take a query with two items, User with the value operator and ProcessName with the value notepad.exe, where ProcessName is a field only a newer build has. Today the first item lands in _queryFields, the second throws, and the caller gets an exception instead of a query. After the change the first item still lands in _queryFields, the second is kept under its own name with notepad.exe beside it, and the read runs on to the end of the list.

The cheapest fix would be to swallow the unknown item and carry on. I don't want that. These are query criteria, and each one presumably narrows the result, so losing one silently yields a query that matches more than its author asked for. Worse, if that query is saved again, the criterion is gone for good, even for the newer build that understands it. So the unknown items have to be held, written back, and made discoverable.

I hold them in a second dictionary, _unrecognizedFields, keyed by the name as text. The alternative is to turn _queryFields itself into a string-keyed dictionary, but the indexer works in terms of Fields, and every access would then need a conversion to text. Two dictionaries keep the known path exactly as it is and make the question of what was not understood trivial to answer.

For that question I add a read-only property, UnrecognizedFieldNames, that hands back the key collection of the second dictionary. A dictionary's key collection refuses Add and Remove through ICollection, so a caller can look but cannot corrupt the state. I expose names only. A screen that opens a query can warn that certain criteria are not applied, which is probably all it can usefully do with a field it has no meaning for. QueryData is passed to OpenEventQueryWithQueryData in the UI layer, and that signature is unaffected; whether the screen behind it should show a warning is a separate decision.

Deciding what counts as unknown needs care. Enum.IsDefined on the string looks tidier than catching an exception, but it is stricter than Enum.Parse: the latter ignores surrounding white space and also accepts a number in text form. Switching would turn keys that load today into unrecognised ones. I therefore keep Enum.Parse as the judge inside a small helper, TryParseField, and treat its ArgumentException as the answer no. The exception only costs anything for unknown names, which should be rare. A number outside the enum's range, such as 99, still parses to an undefined Fields value as it does now, so it is not reported as unrecognised. It also writes back as 99.

A blank key also makes Enum.Parse throw ArgumentException, yet it is not a field from the future, it is a broken item. The helper rethrows in that case, so an item with an empty key element fails just as it does now. The catch surrounds only the parse. That matters because Dictionary.Add throws ArgumentException too, for a repeated key, and a wider catch would disguise a duplicate User as an unknown field. Both Add calls sit outside the helper, so a repeated key fails whether the name is known or not.

Since Enum.Parse disregards padding, I trim an unrecognised name before storing it. Otherwise the same name, once bare and once padded by some formatting tool, would count as two criteria, whereas a known name in that situation is caught as a repeat. The value is left untouched.

On the writing side, the loop now has two sources but one item shape. Rather than repeat the element-writing calls, I have a private iterator, GetItems, yield name and value pairs, first the known fields under their enum names and then the kept ones. WriteXml walks that sequence and emits the same item, key and value elements. For a query with nothing unrecognised the output is the same as now. For the example above it writes User and then ProcessName. If unknown items originally came before known ones their position shifts, which the read loop does not care about, since it handles each item independently.

The format itself gains nothing new, so a build that does know ProcessName reads the rewritten query as an ordinary one. Builds already in the field that lack this change still reject unknown names; the tolerance only helps readers from here on. The comment in the read loop that promises a throw for unknown names becomes false and has to be reworded, and the description at the top of the file should mention the kept items.

Tests should pin down the two-item example: it loads, User reads as operator, UnrecognizedFieldNames holds just ProcessName, and a write followed by a second read gives the same result with notepad.exe intact in the XML. A query of known fields only should report no unrecognised names and produce the same XML as before. Three more cases are worth having: an empty key still throws, a repeated unknown name throws, and a padded known name such as User with spaces around it still resolves to the known field.

@@ -2,7 +2,10 @@
  * Holds a sparse set of query criteria keyed by the Fields enum and round-trips it through XML by
  * implementing IXmlSerializable. WriteXml emits a QueryFields element with one item per field that
  * has been set, each holding a key (the enum name) and a value, and ReadXml consumes that same
- * shape from inside the enclosing wrapper element.
+ * shape from inside the enclosing wrapper element. Items whose key is not a name in the Fields
+ * enum, such as those written by a newer version, are kept aside when read, reported through
+ * UnrecognizedFieldNames and written back after the known fields, so that no criterion is lost
+ * on the way through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,15 @@
 		#region Variables
 
 		private Dictionary<Fields, string> _queryFields;
+
+		// Criteria read from XML whose key is not in the Fields enum, by key name.
+		private Dictionary<string, string> _unrecognizedFields;
 		#endregion
 
 		public QueryData()
 		{
 			_queryFields = new Dictionary<Fields, string>();
+			_unrecognizedFields = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -52,6 +59,16 @@
 
 					return _queryFields[field]; }
 			set { _queryFields[field] = value;}
+		}
+
+		/// <summary>
+		/// Names of the criteria that were read from XML but are not known to this version. The
+		/// collection is read-only, and empty when every criterion was understood. If it is not
+		/// empty, the known fields alone describe a wider query than the one that was written.
+		/// </summary>
+		public ICollection<string> UnrecognizedFieldNames
+		{
+			get { return _unrecognizedFields.Keys; }
 		}
 
 		#region XML Serialization
@@ -79,13 +96,18 @@
             while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement(ITEM_TAG);
-				// An unknown key name makes Enum.Parse throw, and a key repeated in the XML makes
-				// the Add below throw.
-				Fields key = (Fields)Enum.Parse(typeof(Fields),reader.ReadElementString(KEY_TAG));
+				string name = reader.ReadElementString(KEY_TAG);
 				string value = reader.ReadElementString(VALUE_TAG);
 				reader.ReadEndElement();
 				reader.MoveToContent();
-				_queryFields.Add(key, value);
+
+				// A key repeated in the XML makes either Add below throw. Enum.Parse ignores
+				// white space around a name, so an unknown name is trimmed to match.
+				Fields key;
+				if (TryParseField(name, out key))
+					_queryFields.Add(key, value);
+				else
+					_unrecognizedFields.Add(name.Trim(), value);
 			}
 
 			reader.ReadEndElement();
@@ -93,14 +115,47 @@
 				reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Returns false for a name that is not in the Fields enum. A blank name is a malformed
+		/// item rather than an unknown field, and still throws.
+		/// </summary>
+		private static bool TryParseField(string name, out Fields field)
+		{
+			try
+			{
+				field = (Fields)Enum.Parse(typeof(Fields), name);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				if (name.Trim().Length == 0)
+					throw;
+
+				field = default(Fields);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// All criteria as key name and value, the known fields first and then the unrecognized.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetItems()
+		{
+			foreach (KeyValuePair<Fields, string> known in _queryFields)
+				yield return new KeyValuePair<string, string>(known.Key.ToString(), known.Value);
+
+			foreach (KeyValuePair<string, string> unrecognized in _unrecognizedFields)
+				yield return unrecognized;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(QUERY_FIELDS_TAG);
-			foreach (Fields key in _queryFields.Keys)
+			foreach (KeyValuePair<string, string> item in GetItems())
 			{
-				string value = _queryFields[key];
+				string value = item.Value;
 				writer.WriteStartElement(ITEM_TAG);
-				writer.WriteElementString(KEY_TAG, key.ToString());
+				writer.WriteElementString(KEY_TAG, item.Key);
 				writer.WriteElementString(VALUE_TAG, value);              
 				writer.WriteEndElement();
 			}
